The logo checks only sample single pixels. They test that the blue block shows at one expected point and is absent at a couple of others. Nothing catches a logo that is drawn larger or smaller than its box allows, drawn twice, or smeared across the photo. The placement theory also covers only three of the corner and centre combinations. It never checks that a box smaller than the logo shrinks it, or that a wider margin moves it inwards. The logo tests should pin down where the logo lands, how big it ends up and that it appears exactly once.

The logo is checked in two places today. The command-line test samples big[375, 15] and expects it near blue. It samples big[357, 7] and expects it near Grey, which shows the magenta ground was keyed out. The placement theory Logo_IsPlacedByPositionAndMargin runs three position pairs on a 200x100 photo. For each one it walks three points, (175, 85), (100, 50) and (25, 15), and asserts that only the expected point is near blue. Both checks answer "is there blue here?" at a handful of coordinates. Neither asks how much blue there is or where it stops.

That leaves real gaps. Suppose the logo were drawn at twice its size with the same top left corner. The block centre would move, but a sampled point could still land inside the enlarged block. Suppose it were stamped twice, once in the right place and once somewhere unsampled. Both tests would pass. The theory also never moves LogoLarghezza and LogoAltezza below the logo's own 40x20 size. The behaviour its summary describes, the logo keeping its size because it fits the 40x40 box, implies a fit-in-box rule, and the shrinking half of that rule is untested. LogoMargine is always "5". A margin that was ignored, or applied only on one axis, would not show up. Only three of the position pairs are covered: Destra/Basso, Centro/Centro and Sinistra/Alto.

I want one assertion that measures the blue block itself. The helper I have in mind scans the whole image with the existing Near test against pure blue and keeps the bounding rectangle of every match, with right and bottom exclusive. It asserts there is at least one match. It then checks the rectangle's width and height against the expected block size, and its centre against the expected centre. The same JPEG lossiness that made Near necessary means the edges bleed, so I allow 2 px either way on the sizes. I compare the centre through left + right against twice the expected x, and the same for y. That keeps everything in integers and allows 2 px on the centre as well. Because the rectangle spans every blue pixel in the image, a second copy of the logo or stray blue anywhere widens it and fails the size check. This is what the point samples cannot do.

I considered a centroid over the blue pixels instead of a bounding box. A centroid is forgiving in exactly the wrong way: two symmetric copies average back to the right centre. The bounding box is stricter and just as cheap. I also considered a variant of ChangedPixels limited to a rectangle. That counts ink against Grey, though, and in the non-keyed theory the magenta ground counts as ink too. Matching blue is more specific.

The colours keep false matches out. Magenta (255, 0, 255) differs from blue by 255 in the summed channels. A magenta and blue blend such as (128, 0, 255) still differs by 128, which is above the threshold of 100. Grey (60, 60, 60) differs from blue by 60 + 60 + 195. In the command-line run the caption is yellow, (255, 255, 0), which is nowhere near blue either.

Working through the expected values with the existing geometry: the blue block covers x 10 to 29 and y 5 to 14 inside the logo. Its exclusive right edge is 30, so its centre is 20 px right and 10 px down from the logo's corner, as the Logo helper's comment says. In the command-line output the 400x300 photo puts the 40x40-boxed logo at x 400 - 5 - 40 = 355. The blue then runs from 365 to 385 exclusive, so left + right is 750, twice 375. Vertically it runs from 10 to 20, centre 15, matching the sampled point. There I assert a 20x10 block around (375, 15), next to the existing samples, which stay.

For the placement theory I add the two missing corners. Destra/Alto puts the logo from (155, 5), centre (175, 15). Sinistra/Basso puts it from (5, 75), centre (25, 85). The foreach point list grows to include both. Each case must still find blue only at its own point. I checked the new points against the Centro case, whose blue spans x 90 to 109 and y 45 to 54, and they stay clear. Every case also gets the block assertion with size 20x10, since the box never shrinks the logo there. The summary gains the two new corners.

A new theory covers box and margin, both with the logo at right bottom of the 200x100 photo. With a 20x20 box the logo should probably be halved to 20x10, placed at (200 - 5 - 20, 100 - 5 - 10) = (175, 85). Its blue block then becomes 10x5, spanning x 180 to 190 and y 87.5 to 92.5, so the centre is (185, 90). With the full 40x40 box and a 20 px margin, the logo sits at (200 - 20 - 40, 100 - 20 - 20) = (140, 60). That gives a 20x10 block centred on (160, 70). Today no test would notice if either case drew the block at (175, 85) unchanged.

The 5 px block height in the shrunk case is the tightest spot. A 2 px tolerance leaves 3 to 7 rows, which should absorb resampling and JPEG softening. LogoMargine is a string in PicSettings, so the theory passes margin.ToString(), which is culture-safe for integers.

Nothing production-side changes. The existing samples and expectations stay exactly as they are, and the new assertions only add constraints. The helper sits beside Near and ChangedPixels so the command-line test and both logo theories share it.

@@ -76,6 +76,30 @@
             for (int x = 0; x < image.Width; x++)
                 if (!Near(image[x, y], Grey)) changed++;
         return changed;
+    }
+
+    /// <summary>
+    /// Asserts that every pixel near blue lies in one block of about width by height centred on
+    /// (centreX, centreY), with right and bottom edges exclusive and 2 px of leeway for JPEG bleed;
+    /// a second copy of the logo or stray blue elsewhere widens the block and fails.
+    /// </summary>
+    private static void AssertBlueBlock(Image<Rgba32> image, int centreX, int centreY, int width, int height)
+    {
+        int left = image.Width, top = image.Height, right = 0, bottom = 0;
+        for (int y = 0; y < image.Height; y++)
+            for (int x = 0; x < image.Width; x++)
+                if (Near(image[x, y], new Rgba32(0, 0, 255)))
+                {
+                    left = Math.Min(left, x);
+                    top = Math.Min(top, y);
+                    right = Math.Max(right, x + 1);
+                    bottom = Math.Max(bottom, y + 1);
+                }
+        Assert.True(right > 0, "no blue pixels");
+        Assert.InRange(right - left, width - 2, width + 2);
+        Assert.InRange(bottom - top, height - 2, height + 2);
+        Assert.InRange(left + right, 2 * centreX - 4, 2 * centreX + 4);
+        Assert.InRange(top + bottom, 2 * centreY - 4, 2 * centreY + 4);
     }
 
     /// <summary>
@@ -145,6 +169,8 @@
         // The logo (40x20) top right at 5 px from the edges: its blue block shows, its magenta is keyed out.
         Assert.True(Near(big[375, 15], new Rgba32(0, 0, 255)));
         Assert.True(Near(big[357, 7], Grey));
+        // All the blue in the photo is that one 20x10 block around (375, 15).
+        AssertBlueBlock(big, 375, 15, 20, 10);
     }
 
     [Fact]
@@ -252,12 +278,15 @@
     /// The 40x20 logo in a 40x40 box keeps its size on a 200x100 photo with a 5 px margin, and each
     /// expected point is the blue block's centre. Right bottom: logo from (155, 75), centre (175,
     /// 85). Centre: logo from (80, 40), centre (100, 50). Left top: logo from (5, 5), centre (25,
-    /// 15).
+    /// 15). Right top: logo from (155, 5), centre (175, 15). Left bottom: logo from (5, 75), centre
+    /// (25, 85).
     /// </summary>
     [Theory]
     [InlineData("Destra", "Basso", 175, 85)]
     [InlineData("Centro", "Centro", 100, 50)]
     [InlineData("Sinistra", "Alto", 25, 15)]
+    [InlineData("Destra", "Alto", 175, 15)]
+    [InlineData("Sinistra", "Basso", 25, 85)]
     public async Task Logo_IsPlacedByPositionAndMargin(string horizontal, string vertical, int blueX, int blueY)
     {
         var root = Directory.CreateTempSubdirectory("imagecatalog-logo").FullName;
@@ -272,8 +301,33 @@
         await new ImageCreatorImageSharp(settings, NullLogger<ImageCreatorImageSharp>.Instance).CreateImageAsync(state, File.ReadAllBytes(Logo(root)));
 
         using var output = Image.Load<Rgba32>(Path.Combine(root, "out", "p.jpg"));
-        foreach (var (x, y) in new[] { (175, 85), (100, 50), (25, 15) })
+        foreach (var (x, y) in new[] { (175, 85), (100, 50), (25, 15), (175, 15), (25, 85) })
             Assert.Equal((x, y) == (blueX, blueY), Near(output[x, y], new Rgba32(0, 0, 255)));
+        AssertBlueBlock(output, blueX, blueY, 20, 10);
+    }
+
+    /// <summary>
+    /// Both with the logo at right bottom of a 200x100 photo. A 20x20 box halves the 40x20 logo to
+    /// 20x10 at (175, 85), so its blue block is 10x5 around (185, 90). A 20 px margin keeps the
+    /// full logo at (140, 60), with its block around (160, 70).
+    /// </summary>
+    [Theory]
+    [InlineData(20, 5, 185, 90, 10, 5)]
+    [InlineData(40, 20, 160, 70, 20, 10)]
+    public async Task Logo_ShrinksToItsBox_AndHonoursTheMargin(int box, int margin, int blueX, int blueY, int blueWidth, int blueHeight)
+    {
+        var root = Directory.CreateTempSubdirectory("imagecatalog-logobox").FullName;
+        Photo(Path.Combine(root, "p.jpg"), 200, 100);
+        var settings = new PicSettings
+        {
+            LarghezzaBig = 200, AltezzaBig = 200, LogoAggiungi = true, LogoLarghezza = box, LogoAltezza = box,
+            LogoMargine = margin.ToString(), LogoPosizioneH = "Destra", LogoPosizioneV = "Basso"
+        };
+        var state = new ImageState { WorkFile = new FileInfo(Path.Combine(root, "p.jpg")), DestDir = new DirectoryInfo(Path.Combine(root, "out")) };
+        await new ImageCreatorImageSharp(settings, NullLogger<ImageCreatorImageSharp>.Instance).CreateImageAsync(state, File.ReadAllBytes(Logo(root)));
+
+        using var output = Image.Load<Rgba32>(Path.Combine(root, "out", "p.jpg"));
+        AssertBlueBlock(output, blueX, blueY, blueWidth, blueHeight);
     }
 
     [Fact]
